Adding or deleting a cook (staff type 4) does not update the kitchen display's cached cook list for that store. Only editing a cook refreshes it, so a newly hired cook stays missing and a removed one stays listed until something else reloads the list. Adding or deleting a cook should bring the store's cook list up to date straight away. Other staff changes should not trigger a reload.

Today PersonUpdate is the only staff method that keeps the kitchen display's cook cache current. After the update, if the stored person_type is "4", it calls SqlDao.KdsDao.SelectpersonList(datas_index, store_id, false) with the stored person_store. PersonInsert just calls DALHelp.Insert and writes the log. PersonDelete reads only person_name and person_company before deleting and never touches the cache. So the cache goes stale exactly when a cook appears or disappears, and those are the two cases the display cares about most.

I will follow the pattern PersonUpdate already uses: the same type check against "4" and the same call with the store id as a string and false. I will not refresh on every staff write. Cashiers and waiters would then trigger cache reloads for nothing, and the update path already shows that this reload is meant for cooks only. In PersonInsert the check goes right after DALHelp.Insert, inside the try. person_store has been defaulted to 0 earlier in the method, so reading it is always safe. person_type has no default, so I check that the key exists first, and a missing type means no refresh. The check uses ToString() == "4", so both an int 4 and the string "4" from a caller match. As in the update path, a failing refresh lands in the catch and reports 系统错误 after the row is already written. That is consistent with how logging failures behave in the same try block.

In PersonDelete the row is gone once DALHelp.Delete runs, so its type and store have to be captured beforehand. I extend the field list of the existing SelectKey call from "person_name,person_company" to also include person_store and person_type, and after the delete I refresh when oldinfo is non-empty and the type is "4". The Count check matters because an id that matches no row gives an empty dictionary. The existing comment about this read has to say that it now also feeds the cache refresh, and that an empty result skips that refresh as well as the log entry.

Examples. First, PersonInsert with person_company 1, person_name "王五", person_type 4 and person_store 7. Today this inserts and logs only. With the new lines it also calls SelectpersonList(datas_index, "7", false). The same insert with person_type 1, or with no person_type at all, behaves as today. Second, deleting a cook stored with person_store 7 and person_type 4. Today the cached list still holds them. Now store "7" is reloaded. Deleting an id that does not exist still returns 操作成功 with no log and no refresh. Return codes and messages are unchanged in every case where the refresh succeeds.

A test should insert a type-4 person for a store and check that the store's cook list from KdsDao contains them. It should then delete that person and check that they are gone. It should also confirm that inserting and deleting a type-1 person leaves the list as it was. PersonUpdate's own blind spot, where someone newly set to type 4 triggers no refresh, is a separate matter and stays out of this change.

@@ -858,6 +858,14 @@
             try
             {
                 DALHelp.Insert(datas_index, info, "db_person");
+                // A new cook must appear in the kitchen list of their store right away.
+                // person_store was defaulted to 0 above, so it is always present here. A missing
+                // person_type means no refresh.
+                if (info.ContainsKey("person_type") && info["person_type"].ToString() == "4")//厨师
+                {
+                    string store_id = info["person_store"].ToString();
+                    SqlDao.KdsDao.SelectpersonList(datas_index, store_id, false);//刷新厨师缓存
+                }
                 rm.code = 0;
                 rm.msg = "操作成功";
                 // Logging sits inside the try, so a failure here reports 系统错误 after the row was
@@ -896,13 +904,19 @@
                     return rm;
                 }
             }
-            // Read before the delete so the log can still name the removed employee. An empty
-            // result only skips the log entry.
-            Dictionary<string, object> oldinfo = DALHelp.SelectKey(datas_index, "person_id", person_id, "db_person with (nolock)", "person_name,person_company");
+            // Read before the delete so the log can still name the removed employee, and so a
+            // removed cook's store can be refreshed. An empty result only skips the log entry and
+            // the cache refresh.
+            Dictionary<string, object> oldinfo = DALHelp.SelectKey(datas_index, "person_id", person_id, "db_person with (nolock)", "person_name,person_company,person_store,person_type");
             try
             {
 
                 DALHelp.Delete(datas_index, "person_id", person_id, "db_person");
+                if (oldinfo.Count > 0 && oldinfo["person_type"].ToString() == "4")//厨师
+                {
+                    string store_id = oldinfo["person_store"].ToString();
+                    SqlDao.KdsDao.SelectpersonList(datas_index, store_id, false);//刷新厨师缓存
+                }
                 rm.code = 0;
                 rm.msg = "操作成功";
 
